Tracking receives the age bracket a user picks during onboarding, but not whether that bracket counted as the proper age group. Analysts must re-create that rule, and their copy goes wrong once it changes. Record the outcome, positive or negative, as an "IsInProperAgeGroup" user property.

When the user continues, the view model records the bracket string under AgeClassParamKey and then works out whether the bracket is Age31To50 or Age51To66. That second result goes only to _promisingUserDataCollector.IsInProperAgeGroup. From the recorded properties here, an analyst sees the bracket but not the decision made from it. To segment on that decision they have to repeat the comparison in their own queries, and such a copy says nothing about which rule applied when a given user answered.

I compute the condition once into a local and use it for both the collector and a new user property, so the two cannot drift apart. Reading the value back from the collector would also work if its getter returns exactly what was set, but that relies on an implementation I would have to check first. Changing the bracket strings to carry the extra information is worse, because the comment on them warns that they are both choice values and reported data. The new value is sent as "true" or "false" text: the existing call already passes the selected item's value, which is probably a string, so text is the safe choice for SetUserProperty.

The negative answer has to be recorded as well. If only "true" were sent, a user who picks Age31To50, goes back and then picks "15-30" could keep an outdated positive property. Recording on every continue overwrites it. It also keeps users who answered and did not qualify apart from users who never reached this step. The comment about the two middle-aged brackets now describes the rule itself, since the result feeds two places.

For "15-30", the present lines record AgeClass as "15-30" and set the collector to false; the new lines do the same and also record IsInProperAgeGroup as "false". For Age31To50 the collector still gets true and the new property is "true". A test should run all the brackets, check that the property and the collector agree each time, and confirm that AgeClass is still recorded and navigation still goes to OnboardingExperiencePage.

@@ -26,6 +26,15 @@
         /// Name of the behavior-tracking user property that receives the selected bracket string.
         /// </summary>
         private const string AgeClassParamKey = "AgeClass";
+
+        /// <summary>
+        /// Name of the behavior-tracking user property that tells whether the selected bracket counted
+        /// as the proper age group at the time of the answer.
+        /// </summary>
+        private const string ProperAgeGroupParamKey = "IsInProperAgeGroup";
+
+        private const string InProperAgeGroup = "true";
+        private const string NotInProperAgeGroup = "false";
 
         /// <summary>
         /// These strings are both the choice values and what the tracker records, so changing one
@@ -59,10 +68,14 @@
         {
             BehaviorTracker.SetUserProperty(AgeClassParamKey, selectedItem.Value);
 
-            // Only the two middle-aged brackets set this flag. For example, "15-30" and ">66" both
-            // leave it false.
-            _promisingUserDataCollector.IsInProperAgeGroup = selectedItem.Value == Age31To50 ||
-                                                             selectedItem.Value == Age51To66;
+            // Only the two middle-aged brackets count as the proper age group. For example, "15-30"
+            // and ">66" both do not.
+            var isInProperAgeGroup = selectedItem.Value == Age31To50 || selectedItem.Value == Age51To66;
+            _promisingUserDataCollector.IsInProperAgeGroup = isInProperAgeGroup;
+
+            // Record the negative case too, so that going back and changing the answer overwrites it.
+            BehaviorTracker.SetUserProperty(ProperAgeGroupParamKey,
+                isInProperAgeGroup ? InProperAgeGroup : NotInProperAgeGroup);
 
             return NavigateAsync("OnboardingExperiencePage");
         }
